Markup whose elements carry a namespace prefix comes out with the wrong tree. A prefixed element is never closed, so everything after it ends up nested inside it, and a prefixed clip path element is not recognised as one. An element written with a prefix should be built and nested exactly as the same element without one, because drawings that are valid XML otherwise get a wrong structure without any error.

The element branch mixes two names. Nodes are created with `xmlTextReader.LocalName`, which has no prefix, but the choice between `SvgClipPathNode` and `SvgNode` tests `xmlTextReader.Name`, the qualified name. The end tag branch also uses the qualified name and pops the stack only if it equals the `Id` of the top node. `Id` probably holds the name given to the constructor, so for a prefixed element the comparison sets a qualified name against a local one and fails. The node stays on top and becomes the parent of whatever follows.

Take the fragment `<g><s:a><s:b/></s:a><c/></g>` with `s` declared. Today `s:a` is pushed as a node named `a`, and `s:b` is self-closing, so it is not pushed. At `</s:a>` the test compares `s:a` with `a`, nothing is popped, and `c` lands under `a` instead of beside it. The damage then spreads: at `</g>` the top is still `a`, so `g` is not popped either. With the new lines `</s:a>` pops `a`, `c` is attached to `g`, and `</g>` pops `g`. For `<g><a><b/></a><c/></g>` the qualified and local names are the same, so both versions give the same tree.

For the end tag I could compare `LocalName` with `Id`, which would cover the prefix case. I prefer to pop without any comparison. `XmlTextReader` checks that tags match and throws an `XmlException` if they do not, so an `EndElement` that reaches this branch always belongs to the innermost open element. Only non-empty elements are pushed here, so that element is the top node. A second name check can add no safety; when it fails, it only leaves a node open silently. It also makes the nesting depend on what `Id` contains, which this loop has no need to rely on. The root pushed before the loop cannot be popped, since each `EndElement` answers one earlier push.

For the clip path choice I compare the local name against the same value as before. An unprefixed element takes the same branch as today, and a prefixed one now takes whichever branch its unprefixed form takes. The null test on the name can go, because the reader returns a string for an element and `==` tolerates null anyway. The condition on `IsEmptyElement` must stay, as it now carries the pairing of pushes and pops, and its comment should say so.

`ParseXmlTree` has callers that build a document from the result; they will see a different tree only for prefixed markup, or wherever `Id` differs from the tag name for some other reason. A test should pin down that the fragment above gives `g` two children, `a` and `c`, with `b` under `a`. It should also check that the same markup with and without prefixes gives the same shape, that a prefixed clip path element becomes an `SvgClipPathNode`, and that a self-closing prefixed element does not adopt its next sibling.

@@ -109,10 +109,12 @@
                 else if (xmlTextReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     SvgNode node;
-                    string name = xmlTextReader.Name;
-                    if (name != null && name == LanvoDex.Actions.PdfNamedAction.b("", num))
+                    // The local name decides the node type, as it also names the node. An element
+                    // with a namespace prefix is therefore built like the same element without one.
+                    string localName = xmlTextReader.LocalName;
+                    if (localName == LanvoDex.Actions.PdfNamedAction.b("", num))
                     {
-                        node = new SvgClipPathNode(xmlTextReader.LocalName, hashtable, (SvgNode)stack.Peek());
+                        node = new SvgClipPathNode(localName, hashtable, (SvgNode)stack.Peek());
                     }
                     else
                     {
@@ -121,8 +123,9 @@
                         node = new SvgNode(xmlTextReader.LocalName, hashtable, (SvgNode)stack.Peek(), ((SvgNode)stack.Peek()).Children.Count);
                     }
                     ((SvgNode)stack.Peek()).Children.Add(((SvgNode)stack.Peek()).Children.Count, node);
-                    // A self-closing element produces no EndElement, so pushing it would leave it
-                    // on the stack and misplace the nodes after it.
+                    // A self-closing element produces no EndElement, so it is never pushed. Each
+                    // pushed node is thus closed by exactly one EndElement, which the pop below
+                    // relies on.
                     if (!xmlTextReader.IsEmptyElement)
                     {
                         stack.Push(node);
@@ -130,13 +133,10 @@
                 }
                 else if (xmlTextReader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
-                    // The stack is popped only when the closing tag's qualified name equals the
-                    // top node's Id. On a mismatch the top stays open, and the nodes that follow
-                    // are attached under it.
-                    if (xmlTextReader.Name == ((SvgNode)stack.Peek()).Id)
-                    {
-                        stack.Pop();
-                    }
+                    // The reader throws on a closing tag that does not match the innermost open
+                    // element, so an EndElement seen here always belongs to the top node. No name
+                    // is compared, and the root pushed before the loop is never popped.
+                    stack.Pop();
                 }
             }
         }
